A stage symbol on the rail map only looks right the first time it is given a state. If the same symbol is enabled or disabled again, leftovers from the earlier call remain: an old attribute object beside the new one, a laurel for a rank that no longer qualifies, an exclamation mark on an enabled stage, or a missing shadow on a disabled one. The symbol should always show only what its latest Enable or Disable calls for. A symbol that gets a single such call must look exactly as it does today.

Enable and Disable each push the symbol towards a look, but neither takes back what an earlier call did. Enable switches on one entry of m_attributionObjects, switches off m_shadowObject, whitens the number and lets SetLaurel switch on the laurel. Disable may switch on m_exclamationPoint and then greys the number. The colour is the only part that both of them set, so it is the only part that follows the latest call. Everything else piles up.

Two examples show it. Take a symbol that gets Enable(2) and later Enable(0), with an attribute object for both numbers. Today the second call activates object 0 and never touches object 2, so both are showing. With the new lines, object 2 is switched off before object 0 is switched on. Next, take a stage whose friend ranking is 2 on the first Enable and 5 on the second. Today the first call sets Laurel_2 and activates the sprite, and the second fails the ranking check and leaves the laurel on display. With the new lines the laurel is hidden at the start of the second call, and rank 5 turns nothing on.

Crossing between the two states is just as wrong. Disable followed by Enable keeps the exclamation mark if the stage had a substory quest. Enable followed by Disable leaves a grey number with the attribute object and perhaps a laurel still lit, and no shadow. Even Disable called twice is affected, because a mark shown while HasSubstoryQuest was true stays after it turns false.

The obvious fix is to have each method set every object explicitly, for instance Disable activating the shadow and Enable deactivating the mark. I don't want that, because it bakes in guesses about how the prefab is set up. If some prefab has its shadow inactive from the start, a first Disable would suddenly display it. So the symbol remembers what it changed itself and undoes only that. Show activates an object and records it in m_shownObjects, and ClearState switches the recorded objects off, empties the list and brings back the shadow if Enable took it away.

That gives me the compatibility I need. On a fresh symbol the list is empty and m_isShadowRemoved is false, so ClearState does nothing and the first Enable or Disable has the same effect as now. The map menu sets an id, calls Enable or Disable, and sets the text and its colour on each symbol; those signatures stay put. The one thing to check there is that no path calls both on one symbol and counts on the mixture. They are probably alternatives for open and closed stages, in which case nothing changes on a first build of the map.

The shadow needs a little care. Enable records m_shadowObject.activeSelf just before deactivating it, so a shadow that was already off is not switched on later. Repeated Enable calls work too: ClearState first reactivates the shadow, so the second call reads true again and the knowledge that it must come back is not lost. The off and on happens within a single call, so I don't expect it to be seen as a flicker.

SetLaurel keeps its early return for missing stage info or a RESULT of -1. Since ClearState runs at the top of Enable, that return now means no laurel from an earlier call survives either, which matches the comment above it. The comment about other ranks leaving the sprite as it was becomes misleading, so it has to change. I leave the attribute bound check as it is: a number at or beyond the array length still skips only the attribute object, and a negative one still fails on the index, which is a separate matter.

A test should drive one symbol through pairs of calls and compare active flags: two attributes in turn, rank 2 then rank 5, Disable then Enable with a quest present, and Enable then Disable checking that the shadow is back. It should also pin a first Disable on a symbol whose shadow starts inactive, where the shadow must stay inactive.

@@ -2,9 +2,11 @@
  * Marks one stage on the rail map. SetID must run before Enable or Disable, because both look up
  * data by m_id. Enable shows the attribute object, removes the shadow, whitens the number and adds
  * a laurel when the friend ranking is 1 to 3. Disable greys the number and, after the tutorial,
- * shows an exclamation mark for stages with a substory quest.
+ * shows an exclamation mark for stages with a substory quest. Both first undo what the previous
+ * Enable or Disable showed or hid, so the symbol can switch state any number of times.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace RailMap
@@ -30,6 +32,11 @@
 
 		private int m_id;
 
+		// Objects switched on by the last Enable or Disable.
+		private readonly List<GameObject> m_shownObjects = new List<GameObject>();
+		// True while the shadow is off because Enable switched it off.
+		private bool m_isShadowRemoved;
+
 		public void SetID(int stageNo)
 		{
 			m_id = stageNo;
@@ -46,13 +53,38 @@
 			m_stageNoWidget.color = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 		}
 
+		private void Show(GameObject target)
+		{
+			target.SetActive(true);
+			m_shownObjects.Add(target);
+		}
+
+		// Undoes only what this symbol changed itself, so the first Enable or Disable starts from
+		// the prefab's own state.
+		private void ClearState()
+		{
+			foreach(var shownObject in m_shownObjects)
+				shownObject.SetActive(false);
+			m_shownObjects.Clear();
+
+			if(m_isShadowRemoved)
+			{
+				m_shadowObject.SetActive(true);
+				m_isShadowRemoved = false;
+			}
+		}
+
 		public void Enable(int attributonNo)
 		{
+			ClearState();
+
 			// An out-of-range attribute number only skips the attribute object; the rest of Enable
 			// still runs.
 			if(attributonNo < m_attributionObjects.Length)
-				m_attributionObjects[attributonNo].SetActive(true);
+				Show(m_attributionObjects[attributonNo]);
 
+			// A shadow that is already off must not be switched on by a later call.
+			m_isShadowRemoved = m_shadowObject.activeSelf;
 			m_shadowObject.SetActive(false);
 
 			m_stageNoWidget.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
@@ -69,21 +101,23 @@
 			var rankingData = SCAPI_StageInfo.FriendHighScoreRankingData;
 			if (0 < rankingData.Count) {
 				var stageData = rankingData.FirstOrDefault(_stage => _stage.stage_id == m_id);
-				// Only ranks 1 to 3 get a sprite, so rank 2 gives "Laurel_2". Other ranks leave
-				// the sprite as it was.
+				// Only ranks 1 to 3 get a sprite, so rank 2 gives "Laurel_2". Other ranks show
+				// nothing; a laurel from an earlier Enable is already hidden by ClearState.
 				if (stageData != null && 0 < stageData.ranking && stageData.ranking <= 3) {
 					m_laurelSprite.spriteName = string.Format("Laurel_{0}", stageData.ranking);
-					m_laurelSprite.gameObject.SetActive(true);
+					Show(m_laurelSprite.gameObject);
 				}
 			}
 		}
 
 		public void Disable()
 		{
+			ClearState();
+
 			if(SaveData.Data.bTutorialEnd == true)
 			{
 				if(SCAPI_StageInfo.HasSubstoryQuest(m_id)) {
-					m_exclamationPoint.SetActive(true);
+					Show(m_exclamationPoint);
 				}
 			}
 
